Derived follow-up values on a percorso (Intervallo, DataPrevista, Warning, WarningColor, IsEmpty, Followup) only tell bound views they changed when Stato is set. If the end date, the last-visit date, any of the four month intervals or Permanente is edited, the view keeps showing a stale expected date, warning and colour until Stato happens to be touched or the whole view is rebuilt. Every input that these values read should announce the change of the values that depend on it. Unrelated values should not be announced, and the values themselves should be computed exactly as today.

The class is a bindable model. Every plain setter stores its field and calls OnPropertyChanged with its own name, which probably raises the usual PropertyChanged event from BaseModel. Only the Stato setter goes further. After its own notice it announces Patologico, Intervallo, DataPrevista, Warning and WarningColor, and its summary comment says this is so bound views refresh them together. That is the right idea, but it is applied to only one of the inputs these derived properties read.

Going by their getters, Intervallo reads Stato (through Patologico), all four intervals, DataFine and DataUltimaVisita. DataPrevista reads Intervallo and DataUltimaVisita. Warning reads IntervalloN, IntervalloP, IntervalloNV, IntervalloPV, DataFine, DataUltimaVisita and Stato. WarningColor reads Intervallo, DataUltimaVisita and DataPrevista. IsEmpty reads only DataUltimaVisita. Followup reads Permanente, IntervalloP and IntervalloN. Patologico reads only Stato. Yet the setters of DataFine, DataUltimaVisita, the four intervals and Permanente announce nothing beyond their own name. A grid column bound to DataPrevista or WarningColor therefore goes stale as soon as someone records a new visit.

Here is a concrete case. Stato is -1, DataFine is null, IntervalloPV is 4 and DataUltimaVisita is 10 January 2024. Intervallo takes the V branch because DataFine is null and gives 4, so DataPrevista is 10 May 2024. If DataUltimaVisita is then set to 10 May 2024, DataPrevista becomes 10 September 2024 and WarningColor may move from 3 to 1. Today, though, the only notice raised is "DataUltimaVisita", so a view bound to those properties keeps the old date and colour. With the new setters the same assignment raises DataUltimaVisita, IsEmpty, Intervallo, DataPrevista, Warning and WarningColor, in that order.

A second case involves the intervals. With Stato 0, DataFine set and DataUltimaVisita before it, Intervallo reads IntervalloN. Changing IntervalloN from 6 to 0 turns Intervallo into null and WarningColor into 0, and it changes Followup whenever Permanente is not true. Today the setter only raises "IntervalloN". Afterwards it raises IntervalloN, Followup, Intervallo, DataPrevista, Warning and WarningColor.

I could cover this with one catch-all method that raises every derived name from every setter, but that over-notifies in ways the getters themselves show to be wrong. Permanente is read only by Followup; Intervallo picks between the P and N intervals from Patologico, not from Permanente, so setting Permanente must not announce Intervallo or Warning. IntervalloNV and IntervalloPV are never read by Followup. Patologico depends on nothing but Stato. I would rather have each setter name exactly what its getters feed. The notices then say something true, and a listener that recomputes on each notice does not do needless work.

The four names that really do travel together are Intervallo, DataPrevista, Warning and WarningColor. Stato, both dates and all four intervals feed each of them directly or through Intervallo. I will put those four calls in one private method and have the Stato setter call it after its Stato and Patologico notices. The Stato setter then raises exactly the same six names in exactly the same order as now: Stato, Patologico, Intervallo, DataPrevista, Warning, WarningColor. Any listener that relied on that order sees no difference. The date setters and the four interval setters call the same method after their own notice. The extra names that are not shared stay inline in the setter that owns them: IsEmpty in the DataUltimaVisita setter, and Followup in the IntervalloN, IntervalloP and Permanente setters.

I keep the own-name notice first in every setter, as today. That way a listener still sees the primary property before anything derived from it, which matches how the Stato setter already behaves. The helper goes into its own Methods region after the properties rather than in the middle of them. It is private, so no caller can come to rely on its name.

What stays unchanged is just as important. No getter is touched, so Warning keeps comparing against DateTime.Now and WarningColor against DateTime.Today, and every computed value is identical for every input. Setters still store the value unconditionally and still notify even when the new value equals the old one. Adding an equality short-circuit is tempting, but it would change which events fire for a caller that assigns the same value to force a refresh, and the task does not ask for that. The JsonIgnore attributes and the set of serialized properties are untouched, so the stored format does not move.

One limit should be stated plainly. Warning and WarningColor also depend on the clock, and no setter can announce the passing of a day. A view left open across midnight will still only refresh these two when an input changes. That is a separate concern for whoever owns the refresh timer, not for the model's setters. It does not make the missing input notices any less of a gap.

The comments need care. The header comment currently says plain setters just store a value and call OnPropertyChanged, and only the Stato setter raises extra notices. After the change that is false, so the header should say which inputs refresh which derived properties. The summary on Stato says setting Stato notifies every property derived from it. That stays true, but it should no longer read as if Stato were the only input that does so, and it should point to the shared method.

Other edge cases are harmless. Setting DataFine to null, or DataUltimaVisita to null, still raises the four shared names. Intervallo may then become null or switch branches, and WarningColor may drop to 0 or 2, which the view needs to learn. If IntervalloP or IntervalloN is set to -1, Warning turns false right away through its early return. The new notice makes the view pick that up at once, where today it waits for the next Stato change.

A test should attach a handler to PropertyChanged, collect the names and check each setter's exact sequence. Stato should give Stato, Patologico, Intervallo, DataPrevista, Warning, WarningColor, which pins the unchanged order. DataUltimaVisita should give DataUltimaVisita, IsEmpty and then the four shared names. DataFine should give DataFine and the four. IntervalloN and IntervalloP should each give their own name, Followup and the four. IntervalloNV and IntervalloPV should give their own name and the four, with no Followup. Permanente should give exactly Permanente and Followup and nothing else, since Intervallo does not read it.

A value-level test is worth keeping beside the event test. Using the first example above, it should read DataPrevista after the last-visit change and check that the value now matches what the event announced. That guards against someone later moving a notice ahead of the field assignment, which would make listeners read the old value.

Nothing outside this class should need to change. Callers that already set Stato after editing the other fields will simply receive some notices twice. A bindable view handles that without effect beyond an extra repaint.

@@ -1,8 +1,11 @@
 /*
  * Holds one percorso record with start, end and last-visit dates, four month intervals and a
- * nullable Stato, and derives follow-up state from them. Plain setters store a value and call
- * OnPropertyChanged; the Stato setter also raises notices for Patologico, Intervallo,
- * DataPrevista, Warning and WarningColor. Patologico classifies Stato, Intervallo picks one of the
+ * nullable Stato, and derives follow-up state from them. Every setter stores a value and calls
+ * OnPropertyChanged for its own name; setters of inputs that derived properties read then raise
+ * notices for those properties too. Stato, DataFine, DataUltimaVisita and the four intervals
+ * refresh Intervallo, DataPrevista, Warning and WarningColor; Stato also refreshes Patologico,
+ * DataUltimaVisita also refreshes IsEmpty, and IntervalloN, IntervalloP and Permanente refresh
+ * Followup. Patologico classifies Stato, Intervallo picks one of the
  * four intervals from it and from the dates, DataPrevista adds that many months to
  * DataUltimaVisita, and WarningColor grades the result. Warning picks its interval on its own and
  * compares against DateTime.Now, while WarningColor compares against DateTime.Today.
@@ -85,6 +88,8 @@
             {
                 m_DataFine = value;
                 OnPropertyChanged("DataFine");
+                // DataFine decides between the base and the V intervals in Intervallo and Warning.
+                OnFollowupInputsChanged();
             }
         }
 
@@ -95,6 +100,9 @@
             {
                 m_DataUltimaVisita = value;
                 OnPropertyChanged("DataUltimaVisita");
+                // The last visit is both the base of DataPrevista and the test behind IsEmpty.
+                OnPropertyChanged("IsEmpty");
+                OnFollowupInputsChanged();
             }
         }
 
@@ -145,6 +153,9 @@
             {
                 m_IntervalloN = value;
                 OnPropertyChanged("IntervalloN");
+                // Followup falls back to IntervalloN whenever Permanente is not true.
+                OnPropertyChanged("Followup");
+                OnFollowupInputsChanged();
             }
         }
 
@@ -155,6 +166,9 @@
             {
                 m_IntervalloP = value;
                 OnPropertyChanged("IntervalloP");
+                // Followup reads IntervalloP when Permanente is true.
+                OnPropertyChanged("Followup");
+                OnFollowupInputsChanged();
             }
         }
 
@@ -165,6 +179,8 @@
             {
                 m_IntervalloNV = value;
                 OnPropertyChanged("IntervalloNV");
+                // The V intervals are not read by Followup, only by the follow-up state.
+                OnFollowupInputsChanged();
             }
         }
 
@@ -175,6 +191,7 @@
             {
                 m_IntervalloPV = value;
                 OnPropertyChanged("IntervalloPV");
+                OnFollowupInputsChanged();
             }
         }
 
@@ -185,6 +202,9 @@
             {
                 m_Permanente = value;
                 OnPropertyChanged("Permanente");
+                // Permanente only chooses the interval for Followup; Intervallo and Warning
+                // decide from Stato instead, so they are not announced here.
+                OnPropertyChanged("Followup");
             }
         }
 
@@ -266,7 +286,8 @@
 
         /// <summary>
         /// Setting Stato also notifies every property derived from it so bound views refresh them
-        /// together.
+        /// together: Patologico, which only Stato feeds, and then the follow-up state shared with
+        /// the date and interval setters through OnFollowupInputsChanged.
         /// </summary>
         public short? Stato
         {
@@ -276,10 +297,7 @@
                 m_Stato = value;
                 OnPropertyChanged("Stato");
                 OnPropertyChanged("Patologico");
-                OnPropertyChanged("Intervallo");
-                OnPropertyChanged("DataPrevista");
-                OnPropertyChanged("Warning");
-                OnPropertyChanged("WarningColor");
+                OnFollowupInputsChanged();
             }
         }
 
@@ -349,5 +367,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises change notices for the properties computed from Stato, the dates and the four
+        /// intervals, in the order the Stato setter has always used. Setters call it after their
+        /// own notice so a view bound to Intervallo, DataPrevista, Warning or WarningColor
+        /// refreshes whenever one of their inputs changes, not only when Stato does.
+        /// </summary>
+        private void OnFollowupInputsChanged()
+        {
+            OnPropertyChanged("Intervallo");
+            OnPropertyChanged("DataPrevista");
+            OnPropertyChanged("Warning");
+            OnPropertyChanged("WarningColor");
+        }
+
+        #endregion
     }
 }
